A verification carries a list of accepted values, yet it cannot say whether its current value is one of them, or which one. Every consumer has to compare the untyped value with the numeric codes itself, and the printed forms show only the bare code, so a log reader must look up its meaning by hand. A verification should report which accepted value its current value picks, whether the code is held as a number or as numeric text, and whether the value is acceptable at all; without a list, anything is. Both printed forms should show the picked entry's display text beside the value.

A Verification holds its answer in Value, which is typed object and starts as an empty string, and it holds the permitted answers in AcceptedValues, where each entry pairs an int code with a display text. Nothing ties the two together. The class knows the answer and the permitted answers, but a caller that wants to know whether the answer is permitted, or what it means, has to write the comparison itself.

That comparison is easy to get wrong because the two sides have different types. AcceptedValue takes an int, while Value can be a boxed int, a string or something else. A caller writing Equals between them gets true for a boxed 1 against code 1 and false for the string "1". Response handling elsewhere already runs verification.Value through an integer parse before using it as a payment type, so numeric text is probably a normal way for a code to arrive, and the match has to treat both forms alike.

The printed forms show the same gap. With Value set to 1 and the single entry new AcceptedValue(1, "Yes"), ToString gives Value=1 and then lists the entry further along with Key=1 and DisplayText=Yes. The reader joins the two by eye, which is tedious once there are several entries. With my change the same object prints Value=1 (Yes), and PrettyPrint shows the same text on its Value line. If Value is 5 with that one entry, both forms keep printing Value=5, because there is no entry text to add.

I put the comparison on AcceptedValue as Matches, since that class owns the code. It turns the candidate into text with the invariant culture and parses that as an integer, which covers a boxed int, a long and a numeric string in one path. The alternative is a chain of type checks, but that leaves out whichever numeric type nobody thought of. Convert.ToInt32 is tempting too, yet it throws on ordinary text and turns true into 1, so a boolean would silently pick code 1. With parsing, "True" is simply not a number and matches nothing. A boxed enum does not match either, because it converts to its name; a caller with an enum has to store the number, and I think that is better than guessing.

On Verification, FindAcceptedValue returns the entry that Value picks, or null. I make it a method and not a property so that anything that reflects over the public properties, a serializer for instance, sees the same shape as before. The same goes for IsValueAccepted. System.Linq is already imported, so the search is a FirstOrDefault. Taking the first match matters: one response handler adds the installments credit term in two places, so I cannot rule out a repeated code in one list, and Single would throw there.

IsValueAccepted needs a decision about an empty list. The constructor creates an empty AcceptedValues, and verifications are built elsewhere with only a data type, a prompt and a verification type, such as the yes or no question about printing a customer receipt. Those place no restriction on the answer, so an empty or null list has to mean that any value is accepted. Returning false there would reject every free answer. Once the list has entries, the answer is accepted only if it picks one, so the initial empty string counts as not accepted until somebody sets a value.

The printing must stay as forgiving as it is today. Both forms already fall back to a new list when AcceptedValues is null, and string.Join copes with a null entry inside the list. The lookup now runs while printing, so it has to tolerate both as well, hence the null-conditional call and the check on each entry. A null Value converts to an empty string, fails the parse and prints as empty, as before. Formatting sits in one private helper so that ToString and PrettyPrint cannot drift apart, and it still interpolates Value itself, so the part before the parenthesis is the same as now.

The printed text does change when there is a match. Anything that parses these strings would notice, though they look meant for logs, and I still want to check that nobody reads them back. The comment on Value says a boxed int 5 prints as 5, which holds only when no entry has that code, so it needs the qualification, and the comment on ToString should mention the added text.

A test should pin down that 1 and "1" both find the entry with code 1, that 5, "abc", true, an empty string and null find nothing, and that IsValueAccepted is true for an empty or null list. It should also compare the Value part of both printed forms with a match and without one, and print once with a null entry in the list to show that nothing throws.

@@ -2,9 +2,12 @@
  * Models a verification entry of a transaction: a prompt text, a value of any type, its DataType
  * and VerificationType, and a list of accepted values. Each accepted value is a numeric code with
  * display text. AcceptedValue prints its Value under the label Key, so new AcceptedValue(1, "Yes")
- * logs as [AcceptedValue: Key=1; DisplayText=Yes].
+ * logs as [AcceptedValue: Key=1; DisplayText=Yes]. A verification can tell which accepted value
+ * its own value picks, and prints that entry's display text beside the value.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MelveDex.Domain.ExternalAccessoryManagement;
 
@@ -19,6 +22,18 @@
         {
             Value = value;
             DisplayText = displayText;
+        }
+
+        /// <summary>
+        /// True if the given value is this entry's code, either as a number or as numeric text.
+        /// Anything that does not read as an integer matches nothing.
+        /// </summary>
+        public bool Matches(object value)
+        {
+            int code;
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)
+                   && code == Value;
         }
         
         public override string ToString()
@@ -41,7 +56,8 @@
         public string DisplayText { get; set; }
         /// <summary>
         /// Value is typed object and starts as an empty string, and its printed form comes from its
-        /// runtime type, so a boxed int 5 prints as 5.
+        /// runtime type, so a boxed int 5 prints as 5. If it picks an accepted value, the display
+        /// text of that entry follows in parentheses.
         /// </summary>
         public object Value { get; set; }
         public DataType DataType { get; set; }
@@ -56,16 +72,45 @@
             VerificationType = VerificationType.Unknown;
             AcceptedValues = new List<AcceptedValue>();
         }
+
+        /// <summary>
+        /// Returns the first accepted value whose code matches Value, or null if there is none.
+        /// </summary>
+        public AcceptedValue FindAcceptedValue()
+        {
+            return AcceptedValues?.FirstOrDefault(accepted => accepted != null && accepted.Matches(Value));
+        }
+
+        /// <summary>
+        /// True if Value picks one of the accepted values. Without any accepted values the answer
+        /// is unrestricted, so every Value is accepted.
+        /// </summary>
+        public bool IsValueAccepted()
+        {
+            if (AcceptedValues == null || AcceptedValues.Count == 0)
+            {
+                return true;
+            }
+
+            return FindAcceptedValue() != null;
+        }
+
+        private string FormatValue()
+        {
+            var accepted = FindAcceptedValue();
+            return accepted == null ? $"{Value}" : $"{Value} ({accepted.DisplayText})";
+        }
         
         /// <summary>
         /// A null AcceptedValues prints as empty. Each entry prints through AcceptedValue.ToString,
-        /// joined by commas, and PrettyPrint does the same.
+        /// joined by commas. Value is followed by the display text of the accepted value it picks,
+        /// if any. PrettyPrint does the same.
         /// </summary>
         public override string ToString()
         {
             return $"[Verification: " +
                    $"DisplayText={DisplayText}; " +
-                   $"Value={Value}; " +
+                   $"Value={FormatValue()}; " +
                    $"DataType={DataType}; " +
                    $"AcceptedValues ={string.Join(",", AcceptedValues ?? new List<AcceptedValue>())}; " +
                    $"VerificationType={VerificationType}]";
@@ -75,7 +120,7 @@
         {
             return $"[Verification: \n" +
                    $"   DisplayText={DisplayText}; \n" +
-                   $"   Value={Value}; \n" +
+                   $"   Value={FormatValue()}; \n" +
                    $"   DataType={DataType}; \n" +
                    $"   AcceptedValues ={string.Join(",", AcceptedValues ?? new List<AcceptedValue>())}; \n" +
                    $"   VerificationType={VerificationType}]";
